The expected reply size in the DSB command is right only while its declarations stay in their present order, and two comments exist just to explain initialization order. Make the sizes and bit array IDs independent of declaration order, keeping names, types and values.

BIT_ARRAY_SIZE, TX_DATA_SIZE, EXPECTED_DATA_SIZE and the six bit array IDs are static readonly fields, so their values are assigned at run time in textual order. EXPECTED_DATA_SIZE is computed from BIT_ARRAY_SIZE, and its own comment admits the trap: with the two lines swapped, the size silently becomes 12. That number goes to the base constructor, so tidying the declarations could probably make valid replies look the wrong length. _BitArrayID needs a similar comment, because it takes BIT_ARRAY_ID_CONTROL from a declaration further down.

All of these values are known when the code is compiled, so I make them const. The compiler then resolves the dependency whatever the order, and both explanations can go, the first because it would be false and the second because nothing is left to explain. Moving the declarations around would only preserve the trap in a tidier layout, and writing 44 outright would lose the link to the array size. System.Convert.ToUInt16 goes as well, since a constant int expression that fits converts to ushort implicitly. I leave COMMAND_ID alone: it is a plain literal that depends on no other field here.

With the present order, 32 + 12 gives 44 before and after. With EXPECTED_DATA_SIZE placed first, the present form gives 0 + 12 = 12, while the const form still gives 44. If someone raised the addend to 65600, the conversion today would overflow while the type initializes; as a constant it is a compile error. _BitArrayID starts at 0 in both forms.

Source that reads these names keeps the same types and values. The difference a caller can notice is that const values are copied into the assemblies that use them, so anything built separately against this one has to be rebuilt now, and again if a value ever changes. Code that looks the members up by reflection would see literals instead of init-only fields; I expect there is none, but that is worth checking. A test should pin EXPECTED_DATA_SIZE at 44 and the six IDs at 0, 1, 2, 3, 4 and 254.

@@ -13,15 +13,11 @@
     {
         public static readonly byte COMMAND_ID = 0x64;
 
-        public static readonly ushort BIT_ARRAY_SIZE = 32;
+        public const ushort BIT_ARRAY_SIZE = 32;
 
-        public static readonly ushort TX_DATA_SIZE = 2;
+        public const ushort TX_DATA_SIZE = 2;
 
-        /// <summary>
-        /// Static initializers run in textual order, so BIT_ARRAY_SIZE is already 32 here and this
-        /// evaluates to 44; declaring it below this line would give 12.
-        /// </summary>
-        public static readonly ushort EXPECTED_DATA_SIZE = System.Convert.ToUInt16(BIT_ARRAY_SIZE + 12);
+        public const ushort EXPECTED_DATA_SIZE = BIT_ARRAY_SIZE + 12;
 
         ulong _InstanceTime = 0;
 
@@ -29,23 +25,19 @@
 
         readonly byte[] _BitArray = new byte[BIT_ARRAY_SIZE]; 
 
-        /// <summary>
-        /// Static fields are initialized before any instance exists, so this starts at 0 even
-        /// though the constant is declared further down.
-        /// </summary>
         ushort _BitArrayID = BIT_ARRAY_ID_CONTROL;
 
-        public static readonly ushort BIT_ARRAY_ID_CONTROL = 0;
+        public const ushort BIT_ARRAY_ID_CONTROL = 0;
 
-        public static readonly ushort BIT_ARRAY_ID_LIVE = 1;
+        public const ushort BIT_ARRAY_ID_LIVE = 1;
 
-        public static readonly ushort BIT_ARRAY_ID_FAULT = 2;
+        public const ushort BIT_ARRAY_ID_FAULT = 2;
 
-        public static readonly ushort BIT_ARRAY_ID_ALT1 = 3;
+        public const ushort BIT_ARRAY_ID_ALT1 = 3;
 
-        public static readonly ushort BIT_ARRAY_ID_ALT2 = 4;
+        public const ushort BIT_ARRAY_ID_ALT2 = 4;
 
-        public static readonly ushort BIT_ARRAY_STATUS_OUTPUTS = 254; 
+        public const ushort BIT_ARRAY_STATUS_OUTPUTS = 254;
 
         public CommandDSB()
             :base(COMMAND_ID, EXPECTED_DATA_SIZE, SuccessCodeOption.INCLUDED)
